The paymentAdjust test moves part of a paid order's card payment to other just once. The only amount it expects to be refused is more than the whole payment. Nothing checks that a later move on the same sale is judged on what is still left on the card. A till that kept offering the amount first paid would pass. Please cover a second move on the same order: asking for more than the first one left is refused, a smaller amount goes through, and both the order and the sale's receipt then show the two moves together.

The test today follows one move from start to finish. It reads the order, has PosPaymentAdjust.Evaluate refuse 11, accepts 4, runs the op until the stage is Done, mirrors it on the receipt, and then checks that 6 is left on card and that the receipt reads card 6 and other 4. As a single pass that is sound, and I want every one of those checks to stay.

The gap is in what the refusal proves. Card 6 plus other 4 means the card payment is 10, so 11 exceeds the payment whether or not anything has been moved before. The order used for that judgement has not been adjusted by this test yet. If the judgement compared the request with the tender as first paid and ignored earlier adjustments, 11 would still be refused and 4 still accepted. The later check on Left shows that the remaining amount can be computed, but not that Evaluate respects it when a cashier comes back to the same sale.

A concrete request makes the difference visible. Take 7 from card to other. Against the order before any move it fits inside 10, so it should be allowed. After 4 has gone it exceeds the remaining 6 and should be refused with Refusals.Amount. The present lines ask neither question. The new lines ask both, the first against the order as read before the first move and the second against a fresh reading after it. The same amount gets opposite answers, so the refusal can only be put down to the first move, not to something about 7 itself.

After that refusal I want a second move that succeeds, because a till that refused every further adjustment would otherwise look correct. I choose 5, which fits in the remaining 6 and leaves 1 on card. Moving the full 6 is tempting as a boundary, but it raises a separate question: whether a method with nothing left still appears on the receipt with a zero or drops out. That is a decision about presentation, and this test should not settle it by accident.

On the order, the expectation after the second move is 1 left on card. On the receipt it is 1 on card and 9 on other. I total the amounts per method here instead of comparing the exact sequence as the first check does. ReceiptTendersNow probably merges the two moves into one entry for other, but whether it gives one entry of 9 or entries of 4 and 5 is not what matters; the money per method is. The existing ordered comparison after the first move stays as strict as it is.

Running the move twice is the awkward part. The present code builds the op id, the attempt and the ports inline and then mirrors the result, and repeating all that would bury the point of the test. I put the sequence in a private helper, MoveToOtherAsync, that takes the amount and returns the order as read afterwards. It keeps the verdict assertion, the Done assertion and the mirror assertion, so both moves are held to the same checks the single move has now. It makes a new op id each time, which matters because a repeated id would probably be taken as a resend of the first op instead of a second move.

The helper reads the order itself before judging. Handing it the earlier given would be shorter, but that is exactly the stale reading this test is meant to guard against. It costs one more read before each move, which is acceptable in a test that already talks to the order several times.

The request itself, card to other with the reason cashier_error, now occurs for several amounts, so I build it in one small function, CardToOther, and keep the reason in a constant that the attempt uses too. The amount is an int, since whole numbers are all the cases need and they pass into the input just as the literals 11 and 4 do today.

I keep this in the same test instead of writing a separate one. The second move only means something on a sale that already carries the first, and a separate test would have to repeat the whole way there before reaching its own question. The class summary gains a sentence saying that a later move is judged on what the earlier ones left. Nothing outside the test changes. If the second refusal or the totals fail, the fault probably lies in how adjustments are counted, and that is what should be looked at, not the expected numbers.

@@ -11,12 +11,17 @@
 /// paymentAdjust on the till as 030 composes it (<see cref="TillRig"/>): a paid sale's receipt picked from the
 /// location's receipts, its order read, the move judged (<see cref="PosPaymentAdjust.Evaluate"/>), run
 /// (<see cref="PosPaymentAdjustRun.RunAsync"/>: the op sent and confirmed on the order's re-read) and mirrored as the
-/// sale's correction receipt, as PosPaymentAdjustSheet runs it.
+/// sale's correction receipt, as PosPaymentAdjustSheet runs it. A later move on the same sale is judged on what the
+/// earlier ones left.
 /// </summary>
 [Collection(AuthCollection.Name)]
 public sealed class PaymentAdjustJobTests(OrdersRig rig) : IClassFixture<OrdersRig>
 {
+    private const string Reason = "cashier_error";
+
     private static readonly JsonObject Settings = new() { ["enabled"] = true, ["pin"] = "withoutRight" };
+
+    private static AdjustInput CardToOther(int amount) => new("card", "other", amount, Reason);
 
     [Fact]
     public async Task APaidOrdersCardPaymentIsMovedToOtherWithItsCorrectionReceipt()
@@ -38,31 +43,53 @@
         await rig.Pipeline.DrainAsync();
 
         var (given, _) = await GivenAsync(till, orderId, shift.Id);
-        Assert.Equal(PosPaymentAdjust.Refusals.Amount,
-            PosPaymentAdjust.Evaluate(given, new AdjustInput("card", "other", 11, "cashier_error")).Refusal);
-        var verdict = PosPaymentAdjust.Evaluate(given, new AdjustInput("card", "other", 4, "cashier_error"));
+        Assert.Equal(PosPaymentAdjust.Refusals.Amount, PosPaymentAdjust.Evaluate(given, CardToOther(11)).Refusal);
+        // 7 fits while nothing has been moved yet; the first move below is what rules it out.
+        var untouched = PosPaymentAdjust.Evaluate(given, CardToOther(7));
+        Assert.True(untouched.Ok, untouched.Refusal);
+
+        var after = await MoveToOtherAsync(till, orderId, receipt.Id, shift.Id, 4);
+
+        // The order now reads 6 left on card, and the sale's receipt carries the move.
+        Assert.Equal(6, PosPaymentAdjust.Left(after.Tenders, after.Adjustments, "card"));
+        Assert.Equal([("card", 6d), ("other", 4d)],
+            PosPaymentAdjust.ReceiptTendersNow(await SaleAsync(till, receipt.Id)).Select(t => (t.Method, t.Amount)));
+
+        // A second move is judged on the 6 the first one left: 7 is refused now, 5 goes through.
+        var (givenAgain, _) = await GivenAsync(till, orderId, shift.Id);
+        Assert.Equal(PosPaymentAdjust.Refusals.Amount, PosPaymentAdjust.Evaluate(givenAgain, CardToOther(7)).Refusal);
+        after = await MoveToOtherAsync(till, orderId, receipt.Id, shift.Id, 5);
+
+        // Both moves together: 1 left on card, 9 on other.
+        Assert.Equal(1, PosPaymentAdjust.Left(after.Tenders, after.Adjustments, "card"));
+        var tenders = PosPaymentAdjust.ReceiptTendersNow(await SaleAsync(till, receipt.Id)).ToList();
+        Assert.Equal(1d, tenders.Where(t => t.Method == "card").Sum(t => t.Amount));
+        Assert.Equal(9d, tenders.Where(t => t.Method == "other").Sum(t => t.Amount));
+    }
+
+    /// <summary>The location's sale found by its id as the till's receipt lookup finds it.</summary>
+    private static async Task<Garvora.Pos.Money.Receipt> SaleAsync(TillRig till, string query) => Assert.Single(
+        (await till.Controller.NetworkLookupAsync("elsewhere", query, [OrdersRig.LocationId], true)).Matches).Receipt;
+
+    /// <summary>One move from card to other, an op of its own: judged on the order as read now, run until done and
+    /// mirrored on the sale's receipt. Gives the order as read after it.</summary>
+    private static async Task<AdjustOrder> MoveToOtherAsync(TillRig till, string orderId, string receiptId, string shiftId, int amount)
+    {
+        var (given, _) = await GivenAsync(till, orderId, shiftId);
+        var verdict = PosPaymentAdjust.Evaluate(given, CardToOther(amount));
         Assert.True(verdict.Ok, verdict.Refusal);
 
         var opId = "adj-" + Guid.NewGuid().ToString("N");
-        var attempt = new PaymentAdjustAttempt(opId, orderId, verdict, "cashier_error", verdict.Shift!.Target, false,
+        var attempt = new PaymentAdjustAttempt(opId, orderId, verdict, Reason, verdict.Shift!.Target, false,
             new AdjustPair([], 0, "no fiscal pair"));
         var ports = new PaymentAdjustPorts(
             async (id, ct) => (await till.Controller.PaymentAdjustOrderAsync(OrdersRig.LocationId, id, ct))!,
             (id, op, ct) => till.Controller.PaymentAdjustSendAsync(OrdersRig.LocationId, id, op, ct));
         Assert.Equal(PaymentAdjustStage.Done, await PosPaymentAdjustRun.RunAsync(attempt, ports));
         Assert.True(await till.Controller.PaymentAdjustMirrorAsync(
-            PosPaymentAdjust.ReceiptMirrorBody(OrdersRig.LocationId, opId, receipt.Id, verdict)));
-
-        // The order now reads 6 left on card, and the sale's receipt carries the move.
-        var (_, after) = await GivenAsync(till, orderId, shift.Id);
-        Assert.Equal(6, PosPaymentAdjust.Left(after.Tenders, after.Adjustments, "card"));
-        Assert.Equal([("card", 6d), ("other", 4d)],
-            PosPaymentAdjust.ReceiptTendersNow(await SaleAsync(till, receipt.Id)).Select(t => (t.Method, t.Amount)));
+            PosPaymentAdjust.ReceiptMirrorBody(OrdersRig.LocationId, opId, receiptId, verdict)));
+        return (await GivenAsync(till, orderId, shiftId)).Order;
     }
-
-    /// <summary>The location's sale found by its id as the till's receipt lookup finds it.</summary>
-    private static async Task<Garvora.Pos.Money.Receipt> SaleAsync(TillRig till, string query) => Assert.Single(
-        (await till.Controller.NetworkLookupAsync("elsewhere", query, [OrdersRig.LocationId], true)).Matches).Receipt;
 
     /// <summary>What the sheet judges the move against: the location's settings, the day, the order as read now.</summary>
     private static async Task<(AdjustGiven Given, AdjustOrder Order)> GivenAsync(TillRig till, string orderId, string shiftId)
